A placed box gives the player almost no sign of how it is doing. The amount inside moves every ten seconds with the weather, yet the only visible sign is the swap between the before and after objects at 10, so 1 looks like 9 and 10 looks like 20. A player standing at a box should see how much it holds, where the changeover point lies, and whether the current weather will raise or lower it at the next step. The display should vanish when they walk away. Filling rules, swaps and saves must stay as they are.

The box keeps its amount in currentNum, a private float that starts at zero, with currentFullNum at 10 and currentMaxNum at 20. Every ten seconds Update adds the weather level when that level is above 1, or takes 1 otherwise, and clamps the result. All of this happens silently. The one thing that reaches the screen is the toggle of boxBefore and boxAfter when the amount crosses 10.

That leaves two wide blind ranges. At 1 and at 9 the before object is showing, and at 10 and at 20 the after object is showing. Somebody deciding whether to wait or to pick the box up has nothing to go on. The picking up matters, because GetBoxUp is reached from the player's own code and ends the box's stay, so a player one step short of the changeover would want to know it.

The natural moment to show the amount is when the player is close. OnTriggerEnter already turns buttons on for the player tag and OnTriggerExit turns it off again. Hanging a small gauge on the same two events means the information appears together with the choices it informs, and a field full of boxes does not sprout bars everywhere. It also needs no new input and no new distance check.

I considered making the box sprite itself carry the information, for instance by fading boxAfter in over boxBefore as the amount grows. That changes what the two objects mean today, since an active boxAfter stands for a box that has been turned, and a half-faded picture is hard to read as a number. A separate bar leaves those objects alone and can also show the changeover point, which a fade cannot.

The gauge should show direction as well as amount, and here the present shape of Update gets in the way. The weather rule is written inline and changes currentNum as it goes, so nothing can ask what the next step would give without taking it. Copying the rule into the drawing code would work on the first day and drift apart on the first balance change. I therefore move the rule into GetNextNum, which returns the result without storing it, and let Update assign that result when the step is due.

The same reasoning applies to the test against currentFullNum. Update compares with it twice, once as at least and once as less than, and the gauge needs it a third time to pick its colour. IsFull holds the single comparison, with 10 itself counting as full, and the second branch uses its negation. The bar then cannot claim a full box while the swap disagrees.

Take an amount of 8 under weather level 3. The present code goes to 11 at the next step and turns the box, and until that moment shows nothing but the before object. With the gauge at its default width of 1, the solid part runs from 0 to 0.4 and a rising segment continues to 0.55, past the mark centred on 0.5. The player can see that one more step will do it. When the step arrives, GetNextNum returns the same 11, so the outcome is unchanged.

Take 8 again under level 1. The comparison is strictly above 1, so the step takes 1 and lands on 7, both now and afterwards. The gauge draws the solid part to 0.35 and a falling segment from there to 0.4, so the far end of the coloured area always stands for the amount held now when the box is losing. Distinct rise and fall colours keep the two readings apart.

The ends of the range need no special drawing. At 19 with level 3 the sum is 22, clamped to 20, so the rising segment covers only 0.95 to 1 and never leaves the bar. At 20 in the same weather, or at 0 in dry weather, the next amount equals the current one and the segment has zero width. Because the clamp sits inside GetNextNum, the preview inherits it without extra code.

Weather may change between two steps while the player is standing there. A gauge redrawn only when a step runs would then preview the wrong direction for up to ten seconds. I refresh it at the end of Update while it is active, after any step of that frame, so both a new amount and a new weather level are picked up immediately. A hidden gauge costs a null check and an activeSelf check per frame.

The parts are plain white sprites that are stretched and tinted, so no art asset is needed. One sprite is shared by all boxes and made on first use, with its pivot at the left edge so that scaling grows it to the right. Each box builds its own parts the first time the player comes near, which keeps boxes that are never visited free of extra objects. Since the gauge is a child of the box, it disappears with the box and needs no cleanup of its own.

Drawing order deserves some care. The before and after pictures may well be separate renderers from those in allSprites, so I look through every SpriteRenderer under the box, including inactive ones, and place the gauge just above the topmost by sorting layer and then by order. The parts also take the box's own layer, so a camera that draws the box should draw the gauge too. The default offset is a guess at what clears the picture, so position, size and colours are public fields that a prefab can adjust. How it sits beside the buttons still has to be checked in the scene.

Nothing new goes into the save. The gauge is derived entirely from currentNum and the weather, and the amount already makes the round trip through GetPlaceSave and RebuildSaveData, so old saves load as before and a restored box shows its stored amount when approached. The code that assembles a box sets boxType, the two objects, allSprites and boxInput, and all of those keep their names and types, so it needs no change.

Tests should pin the step first: 8 at level 3 gives 11, 8 at level 1 gives 7, 19 at level 3 gives 20, and 0 at level 1 stays 0. The swap should still happen at exactly 10 and reverse at 9. For the gauge, I would check that it appears when the player enters and hides when the player leaves, that reading the preview never alters the amount, and that changing the weather between steps flips the segment without waiting for the next step.

@@ -5,7 +5,9 @@
  * Update adjusts currentNum from the weather level every 10 seconds and swaps boxType between a
  * key and its value in Constants.boxMap, toggling boxBefore and boxAfter. The box adds itself to
  * PlaceManager.mySaveData in Start, round-trips its state through GetPlaceSave and
- * RebuildSaveData, and leaves that list in NotToPut or GetBoxUp.
+ * RebuildSaveData, and leaves that list in NotToPut or GetBoxUp. While the player stands in the
+ * trigger of a placed box, a gauge shows currentNum, the point where the box changes over, and
+ * what the next step will do under the present weather.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
     private float currentMaxNum = 20;
     private float countTime = 10;
 
+    // One white sprite is shared by the gauges of all boxes; each part scales and tints it.
+    private static Sprite gaugeSprite;
+    // Built the first time the player comes near, so it stays null on boxes never visited.
+    private GameObject gauge;
+    private SpriteRenderer gaugeFill;
+    private SpriteRenderer gaugeChange;
+
     protected Collider[] colliders;
     public SpriteRenderer[] allSprites;
     public GameObject boxBefore;
@@ -24,6 +33,17 @@
 
     public BoxInput boxInput;
 
+    // Centre and size of the gauge, in the local units of the box.
+    public Vector3 gaugeOffset = new Vector3(0f, 1.2f, 0f);
+    public float gaugeWidth = 1f;
+    public float gaugeHeight = 0.12f;
+    public Color gaugeBackColor = new Color(0f, 0f, 0f, 0.6f);
+    public Color gaugeFillColor = new Color(0.35f, 0.65f, 1f, 1f);
+    public Color gaugeFullColor = new Color(0.4f, 0.85f, 0.4f, 1f);
+    public Color gaugeRiseColor = new Color(0.75f, 0.9f, 1f, 0.8f);
+    public Color gaugeFallColor = new Color(1f, 0.5f, 0.3f, 0.8f);
+    public Color gaugeMarkColor = new Color(1f, 1f, 1f, 1f);
+
     private bool putFinish;
 
     void Awake()
@@ -50,32 +70,17 @@
             countTime -= Time.deltaTime;
             if (countTime <= 0)
             {
-                if (WeatherManager.instance.level > 1f)
-                {
-                    currentNum += WeatherManager.instance.level;
-                }
-                else
-                {
-                    currentNum -= 1;
-                }
-                if (currentNum > currentMaxNum)
-                {
-                    currentNum = currentMaxNum;
-                }
-                else if (currentNum <= 0)
-                {
-                    currentNum = 0;
-                }
+                currentNum = GetNextNum();
                 // At 10 or more, a boxMap key becomes its mapped value and the after object shows.
                 // Below 10, a value is turned back into the first key that maps to it and the
                 // before object shows.
-                if (Constants.boxMap.ContainsKey(boxType) && currentNum >= currentFullNum)
+                if (Constants.boxMap.ContainsKey(boxType) && IsFull())
                 {
                     boxType = Constants.boxMap[boxType];
                     boxAfter.SetActive(true);
                     boxBefore.SetActive(false);
                 }
-                else if (Constants.boxMap.ContainsValue(boxType) && currentNum < currentFullNum)
+                else if (Constants.boxMap.ContainsValue(boxType) && !IsFull())
                 {
                     foreach (KeyValuePair<Wuping, Wuping> kv in Constants.boxMap)
                     {
@@ -91,6 +96,40 @@
                 countTime = 10;
             }
         }
+        // Redrawn every frame while visible, because the weather can change between two steps.
+        if (gauge != null && gauge.activeSelf)
+        {
+            RefreshGauge();
+        }
+    }
+    /// <summary>
+    /// The amount after one more step under the present weather, without taking that step. Update
+    /// applies it and the gauge previews it, so both always follow the same rule.
+    /// </summary>
+    float GetNextNum()
+    {
+        float nextNum = currentNum;
+        if (WeatherManager.instance.level > 1f)
+        {
+            nextNum += WeatherManager.instance.level;
+        }
+        else
+        {
+            nextNum -= 1;
+        }
+        if (nextNum > currentMaxNum)
+        {
+            nextNum = currentMaxNum;
+        }
+        else if (nextNum <= 0)
+        {
+            nextNum = 0;
+        }
+        return nextNum;
+    }
+    bool IsFull()
+    {
+        return currentNum >= currentFullNum;
     }
     #region for create
     /// <summary>
@@ -181,6 +220,7 @@
         if (Tags.Player.Equals(collider.tag))
         {
             buttons.SetActive(true);
+            ShowGauge();
         }
     }
     void OnTriggerExit(Collider collider)
@@ -192,6 +232,7 @@
         if (Tags.Player.Equals(collider.tag))
         {
             buttons.SetActive(false);
+            HideGauge();
         }
     }
     public override PlaceSave GetPlaceSave()
@@ -280,6 +321,117 @@
         }
         MapManager.instance.BuildNewItemShowIcon("box_" + transform.GetHashCode(), this.transform.position, 1, BuildUtil.GetWupingSprite(boxType));
     }
+    #region for gauge
+    void ShowGauge()
+    {
+        if (gauge == null)
+        {
+            BuildGauge();
+        }
+        RefreshGauge();
+        gauge.SetActive(true);
+    }
+    void HideGauge()
+    {
+        if (gauge != null)
+        {
+            gauge.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// The gauge object sits at the left end of the bar, so parts are placed by their distance
+    /// from zero. It is a child of the box and is destroyed together with it.
+    /// </summary>
+    void BuildGauge()
+    {
+        // Looked up before any part exists, so the gauge never measures itself.
+        SpriteRenderer top = GetTopSprite();
+
+        gauge = new GameObject("Gauge");
+        gauge.layer = this.gameObject.layer;
+        gauge.transform.SetParent(this.transform, false);
+        gauge.transform.localPosition = gaugeOffset + Vector3.left * (gaugeWidth / 2f);
+
+        SpriteRenderer back = BuildGaugePart("Back", gaugeBackColor, top, 1);
+        SetGaugePart(back, 0, currentMaxNum);
+        gaugeFill = BuildGaugePart("Fill", gaugeFillColor, top, 2);
+        gaugeChange = BuildGaugePart("Change", gaugeRiseColor, top, 2);
+        // A thin line centred on the amount at which the box changes over.
+        SpriteRenderer mark = BuildGaugePart("Mark", gaugeMarkColor, top, 3);
+        SetGaugePart(mark, currentFullNum - 0.2f, currentFullNum + 0.2f);
+    }
+    /// <summary>
+    /// Finds the sprite of the box that is drawn last, inactive ones included, because the before
+    /// and after objects take turns.
+    /// </summary>
+    SpriteRenderer GetTopSprite()
+    {
+        SpriteRenderer top = null;
+        int topLayer = 0;
+        SpriteRenderer[] sprites = this.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            int layer = SortingLayer.GetLayerValueFromID(sprites[i].sortingLayerID);
+            if (top == null || layer > topLayer
+                || (layer == topLayer && sprites[i].sortingOrder > top.sortingOrder))
+            {
+                top = sprites[i];
+                topLayer = layer;
+            }
+        }
+        return top;
+    }
+    SpriteRenderer BuildGaugePart(string partName, Color color, SpriteRenderer top, int order)
+    {
+        if (gaugeSprite == null)
+        {
+            // One unit wide with the pivot on the left edge, so the scale is the length and a
+            // part grows to the right.
+            Texture2D white = Texture2D.whiteTexture;
+            gaugeSprite = Sprite.Create(white, new Rect(0, 0, white.width, white.height),
+                new Vector2(0f, 0.5f), white.width, 0, SpriteMeshType.FullRect);
+        }
+        GameObject obj = new GameObject(partName);
+        obj.layer = gauge.layer;
+        obj.transform.SetParent(gauge.transform, false);
+
+        SpriteRenderer part = obj.AddComponent<SpriteRenderer>();
+        part.sprite = gaugeSprite;
+        part.color = color;
+        part.sortingOrder = order;
+        if (top != null)
+        {
+            part.sortingLayerID = top.sortingLayerID;
+            part.sortingOrder = top.sortingOrder + order;
+        }
+        return part;
+    }
+    /// <summary>
+    /// Stretches a part between two amounts on the 0..currentMaxNum scale.
+    /// </summary>
+    void SetGaugePart(SpriteRenderer part, float fromNum, float toNum)
+    {
+        float left = fromNum / currentMaxNum * gaugeWidth;
+        float length = (toNum - fromNum) / currentMaxNum * gaugeWidth;
+        part.transform.localPosition = new Vector3(left, 0f, 0f);
+        part.transform.localScale = new Vector3(length, gaugeHeight, 1f);
+    }
+    /// <summary>
+    /// The solid part covers what the box holds both now and after the next step; the change part
+    /// covers what that step will add or take away.
+    /// </summary>
+    void RefreshGauge()
+    {
+        float nextNum = GetNextNum();
+        float lowNum = Mathf.Min(currentNum, nextNum);
+        float highNum = Mathf.Max(currentNum, nextNum);
+
+        SetGaugePart(gaugeFill, 0, lowNum);
+        SetGaugePart(gaugeChange, lowNum, highNum);
+        gaugeFill.color = IsFull() ? gaugeFullColor : gaugeFillColor;
+        gaugeChange.color = nextNum > currentNum ? gaugeRiseColor : gaugeFallColor;
+    }
+    #endregion
     public override float GetBuildDistance()
     {
         return 1;
